The color grid setup panel fails on curves whose minimum or maximum is not an ordinary number, or is too large for the low and high boxes. Opening the panel on such a curve, or picking one from the list, ends in an exception. The panel should open and accept the curve, showing the nearest value each box can hold, or 0 where there is no number. Ordinary values must appear as they do now.

Both the constructor and cbxArrayCurveCombo_SelectedValueChanged take a curve's Statistics.Minimum and Statistics.Maximum, cast them straight to decimal and assign the result to nudLowValue and nudHighValue. Two things can go wrong there. The cast throws an OverflowException for NaN, for the infinities and for any magnitude beyond the decimal range. Even when the cast succeeds, a NumericUpDown throws an ArgumentOutOfRangeException if its Value is set outside its Minimum and Maximum. A curve with no valid samples probably reports NaN or an extreme placeholder as its statistics, though what the statistics object returns in that case still has to be checked.

The constructor case is the worse one. The full color grid plot builds this control directly, so the exception leaves through the constructor and the user gets no panel at all, not even to choose another curve. The stored LowDefinedValue and HighDefinedValue go through the same cast, so they deserve the same treatment. The existing checks cover only double.MaxValue as a low and double.MinValue as a high, and what they fall back to is the curve statistic, which is the value that may be unusable.

I want one small method that fits a double into a given box, used for all four assignments. Catching the exceptions around the assignments would leave a box showing the previous curve's number, which is misleading. Widening the boxes' limits would not help with NaN, nor with anything decimal cannot represent. For NaN I use 0, because the constructor already falls back to 0 when no curve is selected. Anything too large or too small goes to the box's own limit, so the method follows whatever limits the box has.

The order of the comparisons matters. They have to happen in double before the cast, since the cast is one of the things that throws. They are not quite enough alone: converting a double to decimal rounds to about fifteen significant digits, so a value just under a large limit can round past it. I therefore bound the decimal result once more. To keep the raw number available until then, cLow and cHigh become double. The sentinel tests stay as they are, and so does the rule that a new curve always replaces both boxes.

With a minimum of 12.5 the low box gets 12.5 under the present lines and under the new ones. With a minimum of NaN the present cast throws, while the new code shows 0. With a maximum of double.MaxValue the present cast also throws, while the new code shows nudHighValue.Maximum. A test should pin those three down both when opening the panel and when changing the curve, and add negative infinity and a value right beside a limit. Applying in defined mode probably stores what the box shows, so a limited number could be saved there; that seems right, as the user sees it first.

@@ -55,13 +55,13 @@
 
             ICurve curve = cbxArrayCurveCombo.SelectedItem as ICurve;
             // With no curve selected, both fallbacks are 0.
-            decimal cLow = curve != null ? (decimal) curve.Statistics.Minimum : 0;
-            decimal cHigh = curve != null ? (decimal) curve.Statistics.Maximum : 0;
+            double cLow = curve != null ? (double) curve.Statistics.Minimum : 0;
+            double cHigh = curve != null ? (double) curve.Statistics.Maximum : 0;
 
             // A double.MaxValue low or double.MinValue high means "not defined", so the box shows
             // the curve's own minimum or maximum instead.
-            this.nudLowValue.Value = settings.LowDefinedValue == double.MaxValue ? cLow : (decimal)settings.LowDefinedValue;
-            this.nudHighValue.Value = settings.HighDefinedValue == double.MinValue ? cHigh : (decimal)settings.HighDefinedValue;
+            SetRangeBoxValue(nudLowValue, settings.LowDefinedValue == double.MaxValue ? cLow : settings.LowDefinedValue);
+            SetRangeBoxValue(nudHighValue, settings.HighDefinedValue == double.MinValue ? cHigh : settings.HighDefinedValue);
 
             this.cbClipValues.Checked = settings.ClipValues;
             this.cbLogScale.Checked = settings.UseLogScale;
@@ -103,9 +103,26 @@
 
                 // Low and high are always replaced by the new curve's statistics, whichever range
                 // mode is checked.
-                nudLowValue.Value = (decimal)crv.Statistics.Minimum;
-                nudHighValue.Value = (decimal)crv.Statistics.Maximum;
+                SetRangeBoxValue(nudLowValue, (double)crv.Statistics.Minimum);
+                SetRangeBoxValue(nudHighValue, (double)crv.Statistics.Maximum);
             }
+        }
+
+        /// <summary>
+        /// Shows a value in a low/high box, limited to what the box can hold. NaN is shown as 0.
+        /// </summary>
+        private static void SetRangeBoxValue(NumericUpDown box, double value)
+        {
+            // Compare as double first, because casting NaN or a huge double to decimal throws.
+            if (double.IsNaN(value))
+                box.Value = 0;
+            else if (value >= (double)box.Maximum)
+                box.Value = box.Maximum;
+            else if (value <= (double)box.Minimum)
+                box.Value = box.Minimum;
+            else
+                // The cast rounds, which can carry a value just inside a limit past it.
+                box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
         }
 
         private void applyBtn_Click(object sender, EventArgs e)
